Pausing and resuming the game makes the cat sounds multiply. Disabling a component in the pause menu does not stop its coroutines, so the cat's "NextPlay" chain keeps running while paused. On resume a second chain is started on top of it, so every pause/resume cycle adds another one. The footstep chain is not stopped during the pause either. It is only reset on resume, and only on the first FootStep found.

Pausing should actually halt these chains. Resuming should leave exactly one chain per component, however often the player pauses.

The pause menu silences play in `Show` in several ways. It disables every `TimeOut`, `Barking` and `CatSound` component and five named audio sources. It calls `StopAllCoroutines()` and disables the music source. The comment next to `StopAllCoroutines()` already admits the limit: it stops only coroutines started on the Pause component itself. In Unity, setting `enabled = false` on a MonoBehaviour does not stop coroutines running on it. Only deactivating the GameObject or stopping them explicitly does that. So whatever `NextPlay` chain a `CatSound` has running survives the pause untouched, and so does the `footstep` chain on `FootStep`.

`Hide` then does two things at its very top. First, it calls `FindObjectOfType<CatSound>().StartCoroutine("NextPlay")` with no stop before it. Second, it calls `StopCoroutine("footstep")` followed by `StartCoroutine("footstep")` on `FindObjectOfType<FootStep>()`, and the comment there explains that the stop is what keeps a single footprint chain running.

The footstep side is therefore guarded against duplication. The cat side is not. Each `CatSound` probably starts its own `NextPlay` chain when the scene begins. If so, the first resume gives that component a second chain, the next resume a third, and so on.

A concrete case makes this plain. Take a scene with one `CatSound` c and one `FootStep` f, each running one chain before the first pause. Under the present lines, after `Show`, c still has one chain and f still has one, because nothing stopped them. After `Hide`, c has two chains and f has one. After three full pause/resume cycles c has four `NextPlay` chains, so cat sounds fire roughly four times as often.

Under the new lines the same scene behaves differently. After `Show`, c and f have zero chains each. After `Hide`, they have one each, no matter how many cycles have passed.

There is a second, smaller asymmetry. Because `Show` never stops `footstep`, the footprint chain keeps ticking while the pause canvas is up. Whether that is visible depends on whether the coroutine itself checks game state or uses scaled time. That still has to be checked in `FootStep`, and it probably does not check. Either way, pausing should halt the chain and resuming should restart it, just as the other sound sources are handled.

There is also a scope problem. `Show` deals with every `CatSound` through `FindObjectsOfType`, but `Hide` restarts the coroutine on only one of them through `FindObjectOfType`. `Hide` likewise restarts `footstep` on only one `FootStep`, and `Show` does not touch `FootStep` at all. Once the chains are stopped on every component in `Show`, restarting only one in `Hide` would leave the others silent forever. The restart has to cover every component that was stopped.

My approach is to give the Pause component two small private helpers. `StopSoundChains` finds every `CatSound` and calls `StopCoroutine("NextPlay")` on it, then finds every `FootStep` and calls `StopCoroutine("footstep")`. `StartSoundChains` first calls `StopSoundChains`, as the existing footstep comment recommends, then starts one `NextPlay` per `CatSound` and one `footstep` per `FootStep`.

`Show` calls the stop helper right after its own `StopAllCoroutines()`. I update that comment so it no longer suggests the other chains are left running. `Hide` loses its three lines at the top and calls the start helper at its end.

I considered keeping the one-object `FindObjectOfType` calls and only adding a stop in `Show`. That would fix the duplication for scenes with a single cat. However, the rest of `Show` and `Hide` already treats these components as plural, and mixing the two styles is exactly what created the asymmetry.

I also considered folding the stop and start calls into the existing `catSounds` loops. That works for cats but leaves footsteps handled in a different place from everything else. Two named helpers keep the pause and resume sides obviously mirrored, and they make it hard to change one without seeing the other.

Putting the restart at the end of `Hide`, rather than the start, is deliberate. By then `GameState.Play()` has run and every `CatSound` has been re-enabled, so the chains resume into a running, un-paused game.

Starting a coroutine on a disabled component is allowed as long as its GameObject is active. Still, having the components enabled first is the natural order, and it means the first iteration of `NextPlay` sees the same state it would in normal play. None of `Escape.no`, the canvas, the music condition or the order of the enable loops changes.

String-based `StopCoroutine` only stops coroutines that were started by name. `Hide` already starts `NextPlay` and `footstep` by name, so the chains it creates are covered. Whether `CatSound` and `FootStep` also start their initial chains by name, rather than with an `IEnumerator` call, still has to be checked. If one of them uses the `IEnumerator` form, that first chain would survive the pause. The fix there would belong in that component, not here. The existing footstep stop/start pair already relies on the string form working, which suggests it does.

A few edge cases follow from the new shape. A scene with no `CatSound` or no `FootStep` used to throw a NullReferenceException at the top of `Hide`. That left the game paused with the canvas still shown, because the exception fired before `GameState.Play()` ran. With the loops, an empty scene simply does nothing. A scene with two cats used to end up with one cat carrying an extra chain and the other keeping its original one. Now both end with exactly one.

`Home` and `Restart` load a scene, which tears down these components and their coroutines anyway, so they need no change. The footprint behaviour on resume stays as it was: stop by name, then start one.

A test should pin down three things. First, after any number of `Show`/`Hide` cycles, each `CatSound` has exactly one active `NextPlay` chain. A counter incremented inside the coroutine loop over a fixed time window works well for this. Second, during a pause neither chain advances at all. Third, `Hide` completes and restores `GameState.Play()` even in a scene without any cat or footstep component.

@@ -47,17 +47,16 @@
 		GameObject.Find("CatSound1").GetComponent<AudioSource>().enabled = false;
 		GameObject.Find("CatSound2").GetComponent<AudioSource>().enabled = false;
 
-		// Stops only coroutines started on this Pause component, not those on other objects.
+		// Stops only coroutines started on this Pause component, not those on other objects;
+		// disabling a component leaves its coroutines running, so the cat and footstep chains
+		// are stopped by name here.
 		StopAllCoroutines();
+		StopSoundChains();
 		GameObject.Find("Music").GetComponent<AudioSource>().enabled = false;
 	}
 
 	public void Hide()
 	{
-		FindObjectOfType<CatSound>().StartCoroutine("NextPlay");
-		// Stopping footstep before starting it keeps a single footprint chain running.
-		FindObjectOfType<FootStep>().StopCoroutine("footstep");
-		FindObjectOfType<FootStep>().StartCoroutine("footstep");
 		Escape.no = 0;
 		me.enabled = false;
 		GameState.Play();
@@ -90,6 +89,43 @@
 		GameObject.Find("DogSound3").GetComponent<AudioSource>().enabled = true;
 		GameObject.Find("CatSound1").GetComponent<AudioSource>().enabled = true;
 		GameObject.Find("CatSound2").GetComponent<AudioSource>().enabled = true;
+
+		StartSoundChains();
+	}
+
+	// Halts the NextPlay chain on every CatSound and the footstep chain on every FootStep.
+	void StopSoundChains()
+	{
+		var catSounds = FindObjectsOfType<CatSound>();
+		foreach (var catSound in catSounds)
+		{
+			catSound.StopCoroutine("NextPlay");
+		}
+
+		var footSteps = FindObjectsOfType<FootStep>();
+		foreach (var footStep in footSteps)
+		{
+			footStep.StopCoroutine("footstep");
+		}
+	}
+
+	// Stopping each chain before starting it keeps exactly one chain running per component,
+	// however many times the game has been paused and resumed.
+	void StartSoundChains()
+	{
+		StopSoundChains();
+
+		var catSounds = FindObjectsOfType<CatSound>();
+		foreach (var catSound in catSounds)
+		{
+			catSound.StartCoroutine("NextPlay");
+		}
+
+		var footSteps = FindObjectsOfType<FootStep>();
+		foreach (var footStep in footSteps)
+		{
+			footStep.StartCoroutine("footstep");
+		}
 	}
 
 	public void Home()
